While the worker IPC read loop handles a print job, it stops reading from the connection. Moving the job's file and enqueuing it for upload, including parsing IPP attributes, all happen before the next message is read. Responses and errors for requests that are waiting on this connection therefore sit unread behind every print job.

Print job handling should no longer hold up the rest of the connection. Print jobs must still be processed one at a time and in arrival order. A job that was already read must not be dropped when the loop ends, and a failing job must not stop the others.

Today `RunReadLoopAsync` is a single loop. It reads one message, dispatches it, and only then reads the next. For `IpcMessageType.PrintJob` the dispatch is `await HandlePrintJob(message)`. That call deserializes the job, moves the input file with `File.Move`, may run `JobAttributesSerializer.DeserializeJobAttributesAsync` over the IPP data, and finally awaits `_printQueueManager.EnqueueItemAsync`. The comment on that case says it openly: no further messages are read until the file has been moved and enqueued. The cause is simply that print job work and response routing share one sequential loop.

The effect lands on `IpcMessageType.Response` and `IpcMessageType.Error`. Those go to `responseDictionary.HandleResponse`, which is presumably what completes requests that other code is awaiting on this connection. Take a connection that delivers a print job A with a large file on a slow disk, followed by a response R. With the present lines, R stays in the pipe until A's move and enqueue both finish, so whoever waits on R waits for A too. With the new lines, A is handed off as soon as it is read and R reaches the response dictionary right away, while A is processed alongside.

I want to keep print jobs strictly sequential and ordered, because upload order should follow arrival order. So I don't fire off a separate task per job. Instead I put a `System.Threading.Channels` channel between reader and processor: unbounded, single reader, single writer. `RunReadLoopAsync` creates it, starts a consumer, `ProcessPrintJobsAsync`, that loops on `WaitToReadAsync` and `TryRead`, and then runs the actual read loop. The channel is in the standard library, so no new dependency is needed, only the `using`. The channel is local to each call, so concurrent connections each get their own queue. That matters because the handler is registered as transient and may serve several connections.

To avoid re-indenting the whole loop inside a try block, I move the loop into a private `ReadMessagesAsync`. It gets the same arguments plus the channel writer. `RunReadLoopAsync` keeps its signature and argument checks. It wraps the call in try/finally. In the finally it completes the writer and awaits the consumer. The public contract stays as it was. Callers registered through dependency injection still call `RunReadLoopAsync` with the same three arguments, and a failure of `ReadMessageAsync` still escapes to them.

The one visible difference in timing is that the exception, or a normal return after cancellation, now reaches the caller only after the queued print jobs are done. That is deliberate. A print job message that was already read from the pipe refers to a file that exists only at its `InputFilePath`. If the queue were abandoned, that file would never be moved or uploaded. For this reason the consumer takes no cancellation token. It ends when the writer is completed and the channel is drained. Cancellation therefore behaves much as before: a job that was already read still gets finished, just as an in-flight `HandlePrintJob` finished before the loop could check the token.

Writing to the channel uses `TryWrite` rather than `WriteAsync`. With an unbounded channel, `TryWrite` only fails once the writer is completed, and that only happens in the finally after `ReadMessagesAsync` has returned or thrown. `WriteAsync` with the loop's token could raise an `OperationCanceledException` inside the dispatch try. That exception would then be logged as an unexpected error, which would be noise.

Error handling has to move along with the work. The catch in the read loop now only sees failures from the response dictionary, so its comment has to be corrected. The consumer wraps each `HandlePrintJob` call in its own try/catch and logs with a message that names print jobs. A failed `File.Move` then still skips only that job, the same as today: the destination already exists, the job is not enqueued, and an error is logged. A failed enqueue is treated the same way, and the next queued job is still processed. Because every item is caught, the consumer task itself never faults. Awaiting it in the finally therefore cannot replace the read exception with a different one.

I also check the start-up ordering. `ProcessPrintJobsAsync` runs synchronously until its first `WaitToReadAsync`, and on an empty channel that returns a pending value, so the consumer is started before the first message is read. Channel continuations run asynchronously by default, and the consumer uses `ConfigureAwait(false)`. So `HandlePrintJob` runs on the thread pool and not on the reading thread. Print job handling now runs concurrently with `HandleResponse`. I believe that is safe because `HandlePrintJob` only touches the file system, `_appFolderSupplier` and `_printQueueManager`, and none of those is shared with response routing in these lines. Whether `_printQueueManager` tolerates calls from a pool thread still has to be checked. Probably it does, since it is already awaited with `ConfigureAwait(false)`.

The messages themselves are passed into the channel by value, exactly as they were passed to `HandlePrintJob` before. Only the response path uses `ref message`, and that path is unchanged. Nothing about the IPC protocol, the job JSON, the folders chosen, or the resulting `FileUploadInfo` changes. Given an input of "/tmp/a/job1.pdf" with IPP data, the file still ends up at the IPP jobs path joined with "job1.pdf", and it is enqueued with the same fields. Only when this happens relative to later messages is different.

The comments need to follow the code. The header block says print jobs are handled inline in the loop and that a read failure reaches the caller. I reword it to say that print jobs go to a background worker in arrival order, and that the read failure surfaces after the queued jobs finish. The class summary gets a sentence about the worker. The case comment about inline awaiting is replaced, and the catch comment no longer claims to cover print job failures.

A test should pin down several behaviours. With a fake protocol that yields a print job followed by a response, and a queue manager whose enqueue blocks, the response must reach the dictionary before the enqueue completes. Two print jobs must be enqueued in the order they were read. If the protocol throws after yielding a print job, `RunReadLoopAsync` must surface that exception only after the job has been enqueued. If the first job's move fails, the second job must still be enqueued. Cancellation with a job queued must still enqueue that job before the method returns.

@@ -1,12 +1,15 @@
 /*
  * Continuously reads IPC messages from one connection until cancellation is requested. Response
- * and error messages go to the shared response dictionary. Print job messages are handled by
- * moving the job's file into a local folder and enqueuing it for upload. Any other message type is
- * ignored. A failure while handling a message is logged and the loop keeps reading. A failure in
- * the read itself is not caught, so it ends the loop and reaches the caller.
+ * and error messages go to the shared response dictionary. Print job messages are queued for a
+ * background worker that, one job at a time and in arrival order, moves the job's file into a local
+ * folder and enqueues it for upload, so slow print jobs do not hold up responses. Any other message
+ * type is ignored. A failure while handling a message is logged and processing keeps going. A
+ * failure in the read itself is not caught, so it ends the loop and reaches the caller once the
+ * print jobs already queued have been handled.
  */
 namespace ZalnoBex.Ipc;
 
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 using ZenmeBex.Ipc.Common;
 using ZenmeBex.Ipc.Models;
@@ -18,6 +21,7 @@
 
 /// <summary>
 /// Handles the read loop for Worker IPC connections, processing incoming messages and responses.
+/// Print jobs are handled by a background worker so that reading is not blocked while they run.
 /// </summary>
 public sealed class WorkerIpcReadLoopHandler : IWorkerIpcReadLoopHandler
 {
@@ -37,6 +41,25 @@
         ArgumentNullException.ThrowIfNull(connectionInfo);
         ArgumentNullException.ThrowIfNull(responseDictionary);
 
+        // Print jobs are processed one at a time, in arrival order, by a worker that runs alongside
+        // the read loop, so responses keep flowing while a job's file is moved and enqueued.
+        var printJobs = Channel.CreateUnbounded<IpcMessage>(new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+        var printJobWorker = ProcessPrintJobsAsync(printJobs.Reader);
+        try
+        {
+            await ReadMessagesAsync(connectionInfo, responseDictionary, printJobs.Writer, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Completing the writer lets the worker finish the jobs already queued and then stop.
+            // A read failure still reaches the caller, but only after those jobs are done.
+            printJobs.Writer.TryComplete();
+            await printJobWorker.ConfigureAwait(false);
+        }
+    }
+
+    private async Task ReadMessagesAsync(WorkerIpcConnectionInfo connectionInfo, IWorkerIpcResponseDictionary responseDictionary, ChannelWriter<IpcMessage> printJobs, CancellationToken cancellationToken)
+    {
         while (!cancellationToken.IsCancellationRequested)
         {
             // The read sits outside the try block, so a dropped stream or cancellation exits the
@@ -52,18 +75,41 @@
                         responseDictionary.HandleResponse(ref message);
                         break;
                     case IpcMessageType.PrintJob:
-                        // Print jobs are awaited inline, so no further messages are read until the
-                        // file has been moved and enqueued.
-                        await HandlePrintJob(message);
+                        // Print jobs are handed to the background worker, so reading continues
+                        // while the file is moved and enqueued. The channel is unbounded and is
+                        // only completed after this loop ends, so the write always succeeds here.
+                        printJobs.TryWrite(message);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // This catches failures from the response dictionary as well as from print job
-                // handling, such as a failed move or enqueue, so one bad message does not stop the
-                // loop.
+                // This catches failures from the response dictionary, so one bad message does not
+                // stop the loop. Print job failures are caught and logged by the background worker.
                 _logger.LogError(ex, "An unexpected error occurred when handling response");
+            }
+        }
+    }
+
+    private async Task ProcessPrintJobsAsync(ChannelReader<IpcMessage> printJobs)
+    {
+        // No cancellation token is used here: jobs that were already read from the connection are
+        // still moved and enqueued, and the loop ends once the writer is completed and the channel
+        // is drained.
+        while (await printJobs.WaitToReadAsync().ConfigureAwait(false))
+        {
+            while (printJobs.TryRead(out var message))
+            {
+                try
+                {
+                    await HandlePrintJob(message).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // One failed job, such as a failed move or enqueue, is logged and the next job
+                    // is still processed.
+                    _logger.LogError(ex, "An unexpected error occurred when handling print job");
+                }
             }
         }
     }
